The load routine assumes the time view starts with no items. If the saved control state already holds rows, the date format and the four sample pieces land on those rows, and some new rows stay empty. The sample data should always go onto the rows the routine adds itself.

On load, the routine adds four items and then addresses them by fixed positions. The format loop calls Items.Item((object)row) for row 1 to 4. The four sample pieces are created on Items.Item((byte)(1)) through Items.Item((byte)(4)). This only lines up if the control is empty before the first Items.Add. The control is restored from OcxState beforehand, and that state can probably carry design-time rows. Any such rows shift the newly added items further down the list, while the hard-coded positions keep pointing at the top.

My fix is to read Items.Count once, before anything is added, and keep it as itemBase. Every reference to one of the sample items then becomes itemBase plus its ordinal. I prefer this to clearing the list first, because the restored rows may be wanted, and I want to rely only on calls the file already makes. I also prefer it to keeping a reference to each added item, because I would rather not depend on what Items.Add returns. The offset index is passed as (object), the same way the format loop already passes row. This probably assumes that Items.Add(null, null) appends at the end, which is how the loop already treats it.

An example with no restored items: itemBase is 0, so the routine touches items 1 to 4 exactly as it does now. An example with two restored items: today the format goes to items 1 to 4, which are the two old rows and the first two new ones. Pieces 1 and 2 land on the old rows, and new items 5 and 6 get nothing. With the offset, the format and the pieces go to items 3 to 6, and the restored rows are left alone.

The cell-labelling loop walks every item and labels cells from the control's own indices, so it needs no change. Its comment about four items still describes the empty case. I update the comment on the format loop and the "Item 1's piece" comment so that they talk about the new sample items. A test should load the form over a control that already has rows and check that the first restored row has no pieces. It should also check that item itemBase + 1 holds the piece spanning 1 to 4 August.

@@ -70,11 +70,14 @@
             ((KnTViewLib.ColumnHeader)(this.KnTView1.ColumnHeaders.Item(((byte)(1))))).Width = ((float)(50));
             // These locals are declared once and reused on every pass of the nested loops below.
             int cellCount, cellEnd, cellStart, itemIndex, cellIndex;
-            // The row counter runs 1 through 4, so the control gets four items, and each item's
-            // pieces get the same date format.
+            // Items already restored from the saved control state keep their positions; the four
+            // sample items are appended after them, so every sample index below is offset by
+            // itemBase. The row counter runs 1 through 4, so the control gets four new items, and
+            // each new item's pieces get the same date format.
+            var itemBase = this.KnTView1.Items.Count;
             for (var row = 1; row != 5; row++) {
                 this.KnTView1.Items.Add(null, null);
-                ((KnTViewLib.Pieces)(this.KnTView1.Items.Item((object)row).Pieces)).Format = "m/d(ddd)";
+                ((KnTViewLib.Pieces)(this.KnTView1.Items.Item((object)(itemBase + row)).Pieces)).Format = "m/d(ddd)";
             };
             // This follows a Delphi-style inclusive for loop: the count is raised by one so the !=
             // test still visits the last item. With 4 items, itemCount becomes 5 and itemNo runs 1
@@ -106,9 +109,9 @@
                     }
                 };
             }
-            // Item 1's piece spans 1 to 4 August and has one progress with only an end value of
-            // 0.6, captioned below-left with the percentage.
-            var piece1 = ((KnTViewLib.Pieces)(this.KnTView1.Items.Item(((byte)(1))).Pieces)).Add(null, null);
+            // The first sample item's piece spans 1 to 4 August and has one progress with only an
+            // end value of 0.6, captioned below-left with the percentage.
+            var piece1 = ((KnTViewLib.Pieces)(this.KnTView1.Items.Item((object)(itemBase + 1)).Pieces)).Add(null, null);
             piece1.Start = "2000/8/1";
             piece1.Finish = "2000/8/4";
             var progress = ((KnTViewLib.Progresses)(piece1.Progresses)).Add(null, null);
@@ -116,7 +119,7 @@
             var caption = ((KnTViewLib.PieceCaptions)(piece1.Captions)).Add(null, null);
             caption.Position = KnTViewLib.TivPieceCaptionPosition.ivPieceBelowLeft;
             caption.Type = KnTViewLib.TivPieceCaptionType.ivPctWithPct;
-            var piece2 = ((KnTViewLib.Pieces)(this.KnTView1.Items.Item(((byte)(2))).Pieces)).Add(null, null);
+            var piece2 = ((KnTViewLib.Pieces)(this.KnTView1.Items.Item((object)(itemBase + 2)).Pieces)).Add(null, null);
             piece2.Start = "2000/8/5";
             piece2.Finish = "2000/8/8";
             progress = ((KnTViewLib.Progresses)(piece2.Progresses)).Add(null, null);
@@ -127,7 +130,7 @@
             caption = ((KnTViewLib.PieceCaptions)(piece2.Captions)).Add(null, null);
             caption.Position = KnTViewLib.TivPieceCaptionPosition.ivPieceBelowLeft;
             caption.Type = KnTViewLib.TivPieceCaptionType.ivPctPct;
-            var piece3 = ((KnTViewLib.Pieces)(this.KnTView1.Items.Item(((byte)(3))).Pieces)).Add(null, null);
+            var piece3 = ((KnTViewLib.Pieces)(this.KnTView1.Items.Item((object)(itemBase + 3)).Pieces)).Add(null, null);
             piece3.Start = "2000/8/11";
             piece3.Finish = "2000/8/15";
             // Piece 3 draws as a progress bar with a blue cross-hatched fill, and it carries two
@@ -169,7 +172,7 @@
             caption = ((KnTViewLib.PieceCaptions)(piece3.Captions)).Add(null, null);
             caption.Position = KnTViewLib.TivPieceCaptionPosition.ivPieceAboveLeft;
             caption.Type = KnTViewLib.TivPieceCaptionType.ivCaption;
-            var piece4 = ((KnTViewLib.Pieces)(this.KnTView1.Items.Item(((byte)(4))).Pieces)).Add(null, null);
+            var piece4 = ((KnTViewLib.Pieces)(this.KnTView1.Items.Item((object)(itemBase + 4)).Pieces)).Add(null, null);
             piece4.Start = "2000/8/3";
             piece4.Finish = "2000/8/14";
             progress = ((KnTViewLib.Progresses)(piece4.Progresses)).Add(null, null);
